Game code that wants to know whether a player has a channel linked must fetch the channel ID string and work out for itself that null or empty means no. The session should answer that directly, for one channel and for a chosen set of channels at once, the latter in the order asked. Screens showing link state then share one rule. Existing channel ID results must stay as they are.

GetChannelID logs the channel and hands back whatever nm_session_getChannelID returns for the integer value of the enum. That suits a caller who needs the ID itself, but it is the only thing here that hints at link state. I know the lobby already wraps this getter in string.IsNullOrEmpty and compares the result with false, just to learn whether a channel is linked. The rule that an absent ID means an unlinked channel therefore sits in UI code, and each new screen has to repeat it.

I want that rule next to the getter it depends on. IsChannelConnected takes an NMChannel and returns true when the native ID is neither null nor empty. If the native side gives "12345", GetChannelID returns "12345" today and keeps doing so, while the new method returns true. If it gives "" or null, the getter passes that through unchanged and the new method returns false. I call the native function directly instead of going through GetChannelID, so a query writes one log line under its own name and not two.

For several channels, GetConnectedChannels accepts the channels to check and returns a List of those that are connected. Asked about channels A, B and C where only A and C have IDs, it gives A then C. I considered walking every value of the enum, but NMChannel probably grows with the SDK and may hold members a given game never offers, so the caller should say which ones matter. A params array keeps the call short and still accepts a ready-made array. With no arguments the loop does not run and the list is empty. A channel passed twice is checked twice and can appear twice, which I accept because the result simply filters the input.

Remembering link state in managed code, updated when connect and disconnect callbacks arrive, is the other route. It would need a second copy of something the native layer already holds, and that copy could drift after a reset. Asking each time costs one native call per channel, which is fine for drawing a menu. The answer is only as fresh as the native ID, so I still have to check that the ID is cleared once a disconnect completes; if it is not, the lobby's present test has the same flaw.

The header comment says getters return the native value directly with GetCipherData as the only exception, and that stops being true, so it has to mention the two new queries. System.Collections.Generic is already imported, so List needs nothing more. Tests should pin down a non-empty, an empty and a null ID for the single query, and for the set query the preserved order, the empty result when nothing is linked, and the call with no channels. GetChannelID should be shown to return the same strings as before.

@@ -5,7 +5,8 @@
  * and OTP follow the same steps: draw a handler number, store the delegate in the shared
  * sHandlerMap under it when the delegate is non-null, then pass the number to the native call.
  * Getters return the native value directly, except GetCipherData, which parses a '$'-delimited
- * string with the NMUnity helpers into an NMCipher.
+ * string with the NMUnity helpers into an NMCipher, and IsChannelConnected and
+ * GetConnectedChannels, which derive their answer from the native channel ID.
  */
 using System;
 using System.Collections.Generic;
@@ -308,6 +309,37 @@
     }
 
     /// <summary>
+    /// 채널에 연결되어 있는지 여부를 반환합니다.
+    /// </summary>
+    public bool IsChannelConnected(NMChannel channel)
+    {
+        NMLog.Log("[NMSession] IsChannelConnected channel:" + channel);
+
+        // A channel without a channel ID, whether null or empty, counts as not connected.
+        return !string.IsNullOrEmpty(NMUnityController.nm_session_getChannelID((int)channel));
+    }
+
+    /// <summary>
+    /// 전달한 채널 중 연결된 채널 목록을 반환합니다.
+    /// </summary>
+    public List<NMChannel> GetConnectedChannels(params NMChannel[] channels)
+    {
+        NMLog.Log("[NMSession] GetConnectedChannels");
+
+        // The result keeps the order of the arguments and is empty, never null, when none of them
+        // is connected.
+        List<NMChannel> connectedChannels = new List<NMChannel>();
+        foreach (NMChannel channel in channels)
+        {
+            if (IsChannelConnected(channel))
+            {
+                connectedChannels.Add(channel);
+            }
+        }
+        return connectedChannels;
+    }
+
+    /// <summary>
 	/// 국가정보를 반환합니다.
 	/// </summary>
     public string GetCountryCode()
